Once the global counter has been read for the first time, it stays tied to the configuration it had at that moment. Initializing it again stores and logs the new configuration, but later reads still come from the old source, so changed counter settings need a restart. A read attempted before any configuration exists leaves the counter failing for good in the same way. Callers should be able to ask, when initializing, that the given configuration takes effect from the next read on. Existing calls that do not ask for this must behave exactly as they do now.

The counter source sits in a static readonly `Lazy<ICounterSource>`. Its factory reads `_configuration` when `GetNumber` first touches `Value`, wraps the created source in a `CachedCounterSource`, and the `Lazy` keeps that result for the life of the process. `Initialize` only assigns `_configuration` and writes a log line. After the first read nobody looks at `_configuration` again, so a second `Initialize` logs that the counter is initialized with the new source type while the numbers still come from the old one.

This matters because settings can change while the program runs. The settings code passes its counter configuration to `Initialize`, and the settings screen in the UI builds a separate source from the edited configuration and reads a number from it directly. A user can therefore probably see a number from the new source there, while the rest of the program keeps getting numbers from the old one until a restart.

There is a second way to get stuck. A `Lazy` constructed from just a factory delegate caches an exception thrown by that factory. If `GetNumber` runs before `Initialize`, the `InvalidOperationException` is stored, and every later `GetNumber` throws it again even once a valid configuration has been supplied. Replacing the `Lazy` object itself solves both cases, because a fresh one holds neither a value nor a remembered failure.

I make the replacement something the caller asks for, through an `Initialize` overload with a `replaceSource` flag. Always swapping on `Initialize` would be shorter, but it would change what existing callers get: a repeated call with unchanged settings would throw away a working source and, judging by its name, the value cached in it. The one-argument method forwards `false` and so keeps today's result, including the remembered failure. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

The field can no longer be readonly, and the factory has to be reachable from two places, so the lambda moves into `CreateLazyCounterSource`, which serves both the field initializer and the swap. The lambda still reads `_configuration` when it runs rather than capturing one up front. That preserves the rule that the latest configuration stored before the first read wins, and it applies equally after a swap: a plain `Initialize` between the swap and the next read still decides what gets built.

On threading, the swap happens inside the existing lock, after the configuration is stored, and the field becomes volatile because `GetNumber` reads it without the lock. A thread that sees the new `Lazy` therefore also sees the configuration stored before it. A `GetNumber` call that already holds the old object simply finishes with it, which is acceptable for a read overlapping the change. I do not dispose the old source, since such an overlapping read may still be using it; whether any source holds resources that need releasing still has to be checked.

Take configuration A, whose source yields 8, and configuration B, whose source yields 20. Today `Initialize(A)`, `GetNumber()`, `Initialize(B)`, `GetNumber()` gives 8 and then 8, and it still does with the one-argument call. With `Initialize(B, true)` as the third step the second read gives 20. Likewise, `GetNumber()` before any setup throws; following it with `Initialize(A)` still leads to a throw, whereas `Initialize(A, true)` makes the next read return 8.

Building stays lazy after a swap, so a configuration the factory rejects surfaces at the next `GetNumber`, not in `Initialize`, just as on first use, and another replacing call recovers from it. Tests should pin down the 8 and 20 sequence for both forms, the recovery after a premature read, and that a null configuration still throws `ArgumentNullException` through either overload. Since the state is static, such tests must not run in parallel with others that use the counter. The settings code has to pass `true` where it wants a live change; that is a separate decision for that caller.

@@ -17,32 +17,54 @@
     private static readonly object _configLock = new object();
 
     /// <summary>
-    /// Holds the latest configuration passed to Initialize and is read only once, when the counter
-    /// source is first created.
+    /// Holds the latest configuration passed to Initialize. It is read when a counter source is
+    /// built, which happens once unless Initialize is asked to replace the source.
     /// </summary>
     private static CounterConfiguration? _configuration = null;
 
     /// <summary>
-    /// Lazy-initialized counter source.
+    /// Lazy-initialized counter source. Volatile because Initialize can replace it while other
+    /// threads read it without the lock.
     /// </summary>
-    private static readonly Lazy<ICounterSource> _lazyCounterSource = new Lazy<ICounterSource>(() =>
+    private static volatile Lazy<ICounterSource> _lazyCounterSource = CreateLazyCounterSource();
+
+    /// <summary>
+    /// Creates a lazy counter source that is built from the configuration stored at its first use.
+    /// </summary>
+    private static Lazy<ICounterSource> CreateLazyCounterSource() => new Lazy<ICounterSource>(() =>
     {
-        // Runs on the first GetNumber call; calling GetNumber before Initialize throws here.
+        // Runs on the first GetNumber call that uses this instance; calling GetNumber before
+        // Initialize throws here, and Lazy remembers that exception.
         if (_configuration == null)
         {
             throw new System.InvalidOperationException("GlobalCounter has not been initialized with a configuration. Call Initialize() first.");
         }
         
         // The source is built once; Lazy keeps the result, so calling Initialize again afterwards
-        // does not change which source is used.
+        // does not change which source is used unless it replaces the Lazy instance.
         return new CachedCounterSource(CounterSourceFactory.CreateCounterSource(_configuration));
     });
     
     /// <summary>
-    /// Initializes the GlobalCounter with the specified configuration.
+    /// Initializes the GlobalCounter with the specified configuration. A counter source that is
+    /// already in use is kept.
     /// </summary>
     /// <param name="configuration">The counter configuration.</param>
     public static void Initialize(CounterConfiguration configuration)
+    {
+        Initialize(configuration, false);
+    }
+
+    /// <summary>
+    /// Initializes the GlobalCounter with the specified configuration and optionally makes it take
+    /// effect even if a counter source is already in use.
+    /// </summary>
+    /// <param name="configuration">The counter configuration.</param>
+    /// <param name="replaceSource">
+    /// True to drop the current counter source, so that the next GetNumber call builds a new one
+    /// from the stored configuration; false to keep it.
+    /// </param>
+    public static void Initialize(CounterConfiguration configuration, bool replaceSource)
     {
         // A null configuration is rejected before the lock so the stored configuration is never
         // cleared.
@@ -53,6 +75,13 @@
         {
             // Update configuration
             _configuration = configuration;
+
+            // Replace the source only after the configuration is stored, so a reader that sees the
+            // new instance also sees the new configuration.
+            if (replaceSource)
+            {
+                _lazyCounterSource = CreateLazyCounterSource();
+            }
             
             // Log the initialization
             Log.Information("GlobalCounter initialized with source type: {SourceType}", configuration.SourceType);
@@ -66,7 +95,7 @@
     public static int GetNumber()
     {
         // The first call creates the source from the configuration current at that moment; every
-        // later call reuses the same source.
+        // later call reuses the same source until Initialize is asked to replace it.
         return _lazyCounterSource.Value.GetNumber();
     }
 }
